When the device refuses an edit to the backup connection resource, the time synchronization start time or the interval, the error box never says which value was refused, and the control falls back to its earlier value. The backup resource box also shows only a generic text, while the time synchronization boxes pass on the driver's own message when there is one.

Please make these three boxes state the refused value, with the start time shown as a clock time, and let the backup resource box give the driver's message too. The on/off time synchronization box should read as it does today.

The weakness is in what the user learns when an edit is refused. For the backup connection resource the handler shows Strings.BackupConnResIDInvalid_Error under the caption Strings.Capt and then sets e.Cancel to true. The comment beside that assignment says that cancelling keeps the spin editor at its previous value. So once the box is closed, the number that caused the trouble is gone from the control, and the box itself does not mention it either.

The time synchronization handlers do a little better. When device.PropertiesWithErrors has at least one entry, they translate the first one through parent.GetS7ADrvErrorMessage, store the result in s7adrvErrorMsg and show it under a caption announcing a driver error. Otherwise they fall back to a resource text. The backup resource branch never looks at PropertiesWithErrors, so a reason the device may have recorded is dropped there.

Two pieces of information are therefore missing: the refused value in three boxes, and the driver's reason in one of them. They belong together, because a reason such as a limit or a conflict is much easier to act on when the offending value stands right beneath it. I treat this as one small feature: a refusal box that says what was refused and, where the driver knows, why.

I want one private method that builds and shows the box, ShowRejectedEditError. It takes the resource text to fall back on and, optionally, the refused value as a string. It starts from the fallback and Strings.Capt, switches to the driver message and its caption if PropertiesWithErrors is not empty, and adds the value on a separate line if one is given. Only then does it call RadMessageBox.Show, with the same button, icon and default button as now.

The alternative is to extend the text at each existing RadMessageBox.Show call. The start time and interval handlers each have two such calls, one per branch, and the resource handler would need a second branch as well. That makes six places that must agree on how a refused value is worded. The choice between driver message and fallback is already written out separately in each time synchronization handler, and another copy of it is the wrong direction.

The on/off time synchronization box has no typed value worth repeating, since a tick box has only the other state to go to. I still send it through the same method, without a value, so that the choice of message lives in one place for all four settings. Its result stays what it is: the driver message under the driver caption if there is an entry, otherwise Strings.TimeSyncStateInvalid_Error under Strings.Capt, with nothing appended.

Take the backup resource with a refused value of 300 and no entry in PropertiesWithErrors. At present the box holds only the text of Strings.BackupConnResIDInvalid_Error. With the new method the same text comes first, then an empty line, then "Rejected value: 300", still under Strings.Capt. If there is an entry, the present box is the same generic one, while the new box shows the translated driver message, the empty line and the value, under the driver caption.

Now take the start time, picked as 13:45, with an entry recorded. Today the box shows only the translated message, so the user has to remember which time was tried. The new box adds "Rejected value: 13:45" below it. I format the DateTime with HH:mm rather than printing the short that goes to validation, because a count of minutes means nothing to somebody using a time picker. The colon in that format follows the culture's time separator, which is right for display.

For the interval I pass value.ToString(), the short that was actually checked, rather than the raw e.NewValue. If the editor ever delivered a fraction, the box should name the number the device refused and not one it never saw. For the resource I use the string form of e.NewValue. That handler probably validates the same string, so the two agree there as well.

Cancelling does not move. Each handler still sets its Cancel property to true after the box has been shown, and the method only reports. I keep it free of any return value or event argument so that nobody reads it as deciding the outcome. A caller that forgets to cancel would then be visibly wrong in its own lines, rather than relying on something hidden in a helper.

One side effect deserves attention. The resource handler will now write s7adrvErrorMsg when there is a driver message, as the time synchronization handlers do already. It will also use parent for the first time in that branch. The main form creates this dialog with itself as argument, so parent should be set in normal use; the parameterless constructor is probably there for the designer, but that is worth checking.

The other thing to check is how PropertiesWithErrors is maintained. The existing handlers take entry zero straight after a failed validation, which suggests that the list is refreshed by each validation, but that is an inference. If old entries could survive, the resource box might show a reason belonging to another property. The time synchronization boxes would have that same exposure today, and the appended value at least ties the box to the edit just made.

The words "Rejected value:" are English and sit in a constant instead of in the Strings resources. The driver caption is already a hard-coded English literal in these handlers, so this follows what is there, and the wording can move to the resources together with that caption later. I pass the message as an argument to String.Format and never as the format itself, so braces in a driver message cannot break it. The opening comment of the source also has to change, because it ties the driver message to the time synchronization handlers alone.

A test should pin down the text and caption for both states of PropertiesWithErrors. With an empty list, a refused resource of 300 must give the resource text plus the value line under Strings.Capt; with an entry, the translated message plus the same line under the driver caption. A start of 13:45 must appear as a clock time. The on/off case must show no value line at all, and in every case the edit must still end up cancelled.

@@ -3,9 +3,11 @@
  * TCP/IP device in its configuration dialog. Each "Changing" handler runs only outside
  * initialization. It refreshes the current device with GetCurrentObject, converts the proposed
  * control value to the property's type and asks the device to validate it. A rejected value shows
- * an error box and cancels the edit. For the time-sync handlers, an entry in PropertiesWithErrors
- * is turned into a driver message by the parent form, with a resource string as fallback, and two
- * "Changed" handlers write accepted checkbox states back to the device as 1 or 0.
+ * an error box and cancels the edit. For the backup resource and the time-sync handlers, an entry
+ * in PropertiesWithErrors is turned into a driver message by the parent form, with a resource
+ * string as fallback. Where the user enters a number or a time, the box also names the refused
+ * value, because the control returns to its previous one. Two "Changed" handlers write accepted
+ * checkbox states back to the device as 1 or 0.
  */
 using S7AClassLibrary;
 using System;
@@ -49,7 +51,9 @@
                     }
                     else
                     {
-                        RadMessageBox.Show(this, Strings.BackupConnResIDInvalid_Error, Strings.Capt, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                        // Names the refused resource, since the editor will not show it any more
+                        // after the cancel below.
+                        ShowRejectedEditError(Strings.BackupConnResIDInvalid_Error, (e.NewValue).ToString());
                         // Cancelling the ValueChanging event keeps the spin editor at its previous
                         // value.
                         e.Cancel = true;
@@ -178,20 +182,8 @@
                     }
                     else
                     {
-                        // If validation recorded a failing property, the first entry is translated
-                        // by the parent form into a driver error message. Otherwise the generic
-                        // resource text is used.
-                        if (device.PropertiesWithErrors.Count > 0)
-                        {
-                            // The translated message is kept in the shared s7adrvErrorMsg field
-                            // before it is shown.
-                            s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        }
-                        else
-                        {
-                            RadMessageBox.Show(this, Strings.TimeSyncStateInvalid_Error, Strings.Capt, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        }
+                        // An on/off state needs no repeating, so no refused value is passed.
+                        ShowRejectedEditError(Strings.TimeSyncStateInvalid_Error);
                         args.Cancel = true;
                     }
                 }
@@ -219,15 +211,9 @@
                     }
                     else
                     {
-                        if (device.PropertiesWithErrors.Count > 0)
-                        {
-                            s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        }
-                        else
-                        {
-                            RadMessageBox.Show(this, Strings.TimeSyncStartInvalid_Error, Strings.Capt, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        }
+                        // The user picked a clock time, so the box shows that and not the minutes
+                        // since midnight that were validated.
+                        ShowRejectedEditError(Strings.TimeSyncStartInvalid_Error, dateTime.ToString("HH:mm"));
                         e.Cancel = true;
                     }
                 }
@@ -249,17 +235,8 @@
                     }
                     else
                     {
-                        if (device.PropertiesWithErrors.Count > 0)
-                        {
-                            // Uses the same driver-message fallback as the other time-sync
-                            // handlers.
-                            s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, s7adrvErrorMsg, "S7ADRV reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        }
-                        else
-                        {
-                            RadMessageBox.Show(this, Strings.TimeSyncIntervalInvalid_Error, Strings.Capt, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                        }
+                        // Shows the converted number, which is the one the device refused.
+                        ShowRejectedEditError(Strings.TimeSyncIntervalInvalid_Error, value.ToString());
                         e.Cancel = true;
                     }
                 }
@@ -274,6 +251,45 @@
         }
         #endregion
 
+        #region Error Reporting
+        /// <summary>
+        /// Caption of the error box when its text comes from the driver.
+        /// </summary>
+        private const string DriverErrorCaption = "S7ADRV reports the following error:";
+        /// <summary>
+        /// Layout of an error text that names the refused value: {0} is the message, {1} a line
+        /// break and {2} the value.
+        /// </summary>
+        private const string RejectedValueFormat = "{0}{1}{1}Rejected value: {2}";
+
+        /// <summary>
+        /// Shows the error box for an edit that the device refused. The caller still has to cancel
+        /// the edit itself.
+        /// </summary>
+        /// <param name="fallbackText">Text used when the device recorded no failing property.</param>
+        /// <param name="rejectedValue">Refused value as the user knows it, or null to leave it out.</param>
+        private void ShowRejectedEditError(string fallbackText, string rejectedValue = null)
+        {
+            string text = fallbackText;
+            string caption = Strings.Capt;
+            // If validation recorded a failing property, the first entry is translated by the
+            // parent form into a driver error message, which replaces the generic resource text.
+            if (device.PropertiesWithErrors.Count > 0)
+            {
+                // The translated message is kept in the shared s7adrvErrorMsg field before it is
+                // shown.
+                s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
+                text = s7adrvErrorMsg;
+                caption = DriverErrorCaption;
+            }
+            if (!String.IsNullOrEmpty(rejectedValue))
+            {
+                text = String.Format(RejectedValueFormat, text, Environment.NewLine, rejectedValue);
+            }
+            RadMessageBox.Show(this, text, caption, MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+        #endregion
+
         #region " Dispose "
 
         // Form overrides dispose to clean up the component list.
